The result screen always plays BGM_0048, whether it closes an ordinary field quest, an event quest or a tower run. A scene that opens it has no way to ask for other music, so a special quest or tower cannot end on its own theme.

Let the opening scene pass an optional integer scene value named "ResultBgm", holding a BGM number: 12 should play BGM_0012. It should work for field quests and towers alike. When the value is absent, not positive, or above 9999, the screen should play BGM_0048 exactly as it does now.

The result music is fixed at compile time. BgmName is a private constant holding "BGM_0048", and executeResult uses that constant three times: to load the cue sheet, to start playback, and to release the sheet once the last BGM has stopped. Nothing about the scene that opened the screen enters into it. Whatever kind of run has just ended, the player hears the same track.

The choice belongs to whoever opens the screen, because that side knows which quest or tower has just finished. The class already has a channel for this: Load reads the "Tower" scene value through SceneManager.GetValueInt and treats anything above zero as a tower run. A second integer read in the same way fits the existing convention and asks for no new mechanism. Launching scenes can add one value beside those they already set, and the ones that do not care need no change.

A constructor argument would be the other obvious route, but it does not suit how this controller is made. The scene factory registers "FieldResult" with a lambda that calls the constructor with no arguments, so a parameter there would have nothing meaningful to receive. Choosing a track from m_IsTower inside the class would be simple too, but it would only give two fixed tracks instead of one, and I would have to invent the second. An event quest would still be stuck with the ordinary theme.

I pass a number rather than a full name. GetValueInt is the accessor this code already relies on, and the existing name is a prefix followed by four digits, so a format of "BGM_{0:0000}" covers it. The number 48 gives "BGM_0048", identical to today's constant. It also keeps callers from handing over the name of a sheet that is not music at all, such as the "Field" sound sheet declared next to it.

Take a scene that sets "ResultBgm" to 12. Under the present lines the value is never read, so LoadCueSheet, PlayBGM and ReleaseCueSheet all receive "BGM_0048". With the new lines Load turns 12 into "BGM_0012" and all three calls receive that instead. For a scene that sets nothing, GetValueInt probably returns zero or some other non-positive number, since the "Tower" check depends on a missing value not being above zero. That falls to the default, and the three calls get "BGM_0048" as before.

The edges of the range need a decision. Zero and negative numbers mean that no choice was made, which matches how the tower flag is read. At the top, 9999 is the last number that fits four digits; 10000 would format as "BGM_10000", which breaks the naming pattern, so it also falls back. I prefer the usual theme to an exception here, because a wrong music number should not stop a player from reaching their rewards. A number in range for which no cue sheet exists is a different matter. I leave that to SoundManager, whose handling of a missing sheet still has to be checked before anyone passes an untested number.

The name has to be settled once and kept. The sheet is loaded at the start of executeResult and released at its end, with the whole result sequence in between. If each call looked up the scene value for itself, a change to the stored values along the way could release a sheet other than the one that was loaded. Load therefore works out the name a single time and stores it in a field, and executeResult uses only that field. The order of loading, playing, stopping, waiting and releasing does not move.

I place the read just ahead of the tower check in Load, outside any branch, so field quests and towers go through the same line. The music choice has no influence on the tower deck swap, and the "Tower" read itself is untouched. The conversion goes into a small private static method next to executeResult, which keeps the range rule in one spot and leaves the coroutine readable.

The key becomes a public constant on the class, so launching code can refer to it rather than repeat the literal. The old constant is private, so renaming it to say that it is now a default cannot reach other files. I also add the option to the summary at the top of the file, since that is where someone looking for the scene's inputs would read first.

A test should pin the name handed to the sound calls for a handful of values: absent, 0 and -1 give "BGM_0048"; 12 gives "BGM_0012"; 9999 gives "BGM_9999"; 10000 gives "BGM_0048" again. It should run one in-range value with the tower flag set and once without it. It should also check that the name released matches the name loaded, because a mismatch there would leave a cue sheet in memory without any audible sign.

@@ -5,6 +5,8 @@
  * completion before the next starts. Exec waits for those controllers, plays the result sequence,
  * releases the loaded resources and moves on to an event demo, a quest retry or the scene chosen
  * during the result. Tower mode skips the field data, stamina gauge and reward UI throughout.
+ * In both modes the optional "ResultBgm" scene value picks the result music by its BGM number;
+ * without a usable number the default result BGM is played.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,7 +31,17 @@
 	        public class cSceneControllerFieldResult : aSceneController
 	        {
         		
-        		private const string BgmName = "BGM_0048";
+        		/// <summary>
+        		/// Key of the optional scene value that picks the result BGM by its number.
+        		/// </summary>
+        		public const string ValueBgm = "ResultBgm";
+
+        		/// <summary>
+        		/// Played when the scene passes no usable BGM number.
+        		/// </summary>
+        		private const string DefaultBgmName = "BGM_0048";
+        		private const string BgmFormat = "BGM_{0:0000}";
+        		private const int BgmNumberMax = 9999;
         		private const string SoundField = "Field";
 	            private const string SoundKunoichi = "VO_KUNOICHI_{0:000}";
 	
@@ -40,6 +52,12 @@
 				cFieldData									m_FieldData;
 	
 				string 										m_KunoichiVoice;
+
+				/// <summary>
+				/// Name of the result BGM and of its cue sheet. Load settles it once, so that
+				/// executeResult releases the same sheet it loaded.
+				/// </summary>
+				string										m_BgmName;
 
 				/// <summary>
 				/// Set by executeResult: HomeMain by default, TowerMain for a tower, otherwise the
@@ -103,6 +121,10 @@
 						yield return null;
 					}
                    
+					// The result BGM can be chosen by the opening scene, for field quests and
+					// tower runs alike.
+					m_BgmName = selectBgmName(SceneManager.GetValueInt(ValueBgm, false));
+
 					// A "Tower" value above zero selects tower mode. That swaps in the tower deck
 					// before deck parameters are initialized and leaves m_FieldData null.
 					m_IsTower = SceneManager.GetValueInt("Tower", false) > 0;
@@ -341,9 +363,9 @@
 		            // m_NextScene defaults to HomeMain in case neither branch overrides it; the
 		            // result BGM cue sheet is loaded before it plays.
 		            m_NextScene = "HomeMain";
-		            yield return cGameManager.StartCoroutine(SoundManager.LoadCueSheet(BgmName));
-					
-		            SoundManager.PlayBGM(BgmName);
+		            yield return cGameManager.StartCoroutine(SoundManager.LoadCueSheet(m_BgmName));
+					
+		            SoundManager.PlayBGM(m_BgmName);
 					
 		            m_BG.Show(0.0f);
 					
@@ -376,10 +398,27 @@
 		            while (SoundManager.IsPlayLastBGM) {
 		                yield return null;
 		            }
-		            SoundManager.ReleaseCueSheet(BgmName);
+		            SoundManager.ReleaseCueSheet(m_BgmName);
 
 					ParamManager.Player.Deck.clearFriendSamurai();
 					ParamManager.Player.QuestFriend = null;
+	            }
+
+	            /// <summary>
+	            /// Turns the BGM number passed by the scene into a BGM name.
+	            /// </summary>
+	            /// <param name="number">BGM number, for example 48 for "BGM_0048"</param>
+	            /// <returns>The name for that number, or DefaultBgmName when it is not usable</returns>
+	            private static string selectBgmName(int number)
+	            {
+		            // Zero or less means that the scene made no choice. A number above the maximum
+		            // does not fit the four digits of a BGM name.
+		            if ( number <= 0 || number > BgmNumberMax )
+		            {
+			            return DefaultBgmName;
+		            }
+
+		            return string.Format(BgmFormat, number);
 	            }
 	        }
 	    }
